Profile kinds can only be resolved across all loaded device types, where the first loaded type that defines a profile wins. A caller that knows the meter's device type may get a Kind from some other type. It needs a way to resolve kinds against that one device type.

GetDefaultProfileKinds takes only the profile array. For each profile it walks every loaded type from GetLoadedTypes in order and takes the Kind of the first one whose object is a Cosem_ProfileInfo. Otherwise it falls back to Periodical. The code says outright that the order of loaded types decides the winner when several types define the same object. That suits a global default. It is wrong for a caller that is dealing with one concrete device, because that caller wants the Kind this device's own description declares.

Filtering the result afterwards is not possible, since the loop keeps no record of which type supplied each Kind. So I move the loop into a private method that takes the candidate types as an array. The existing public method passes GetLoadedTypes().ToArray(), exactly as it does now, so its results and order stay the same. A new public overload, GetDefaultProfileKinds(DevType devType, x_ShortObjectInfo[] profiles), passes a one-element array. The parameter order is different from the private helper's, so the overloads cannot be confused.

Edge cases follow the file's existing conventions. A null profiles array still throws when the result array is allocated. A null devType is dereferenced inside CheckCosemObject, like the other DevType overloads. It throws NullReferenceException as soon as there is at least one profile, and it returns an empty array for an empty profile list. A type that does not define a profile, or defines it as something other than profile info, gives Periodical for that slot. The loop comment about loaded types now speaks of candidate types, because with one type there is no competition. The IDevTypeRef interface probably does not declare the new overload. It is a public member of the class and also reaches subclasses such as the plugin's DevTypeRef.

Take an example: a profile that loaded type A, listed first, defines with Kind X and type B defines with Kind Y. The existing call returns X today and still will. The new overload returns Y for B, X for A, and Periodical for a type C that does not define the profile. A test should pin all three cases, plus the unchanged result of the one-argument call.

@@ -581,16 +581,30 @@
     /// </summary>
     public ProfileKind[] GetDefaultProfileKinds(x_ShortObjectInfo[] profiles)
     {
-      var result = new ProfileKind[profiles.Length];
       // Loaded types are materialized once. The cost is up to profiles × types lookups: 3 profiles
       // and 4 types give at most 12 CheckCosemObject calls.
-      var devTypes = GetLoadedTypes().ToArray();
+      return GetDefaultProfileKinds(profiles, GetLoadedTypes().ToArray());
+    }
+
+    /// <summary>
+    /// Same lookup restricted to one device type: a profile that devType does not define as a
+    /// Cosem_ProfileInfo gets Periodical, even when another loaded type defines it. A null devType
+    /// throws NullReferenceException as soon as profiles is not empty.
+    /// </summary>
+    public ProfileKind[] GetDefaultProfileKinds(DevType devType, x_ShortObjectInfo[] profiles)
+    {
+      return GetDefaultProfileKinds(profiles, new[] { devType });
+    }
+
+    private ProfileKind[] GetDefaultProfileKinds(x_ShortObjectInfo[] profiles, DevType[] devTypes)
+    {
+      var result = new ProfileKind[profiles.Length];
       for (int i = 0; i < profiles.Length; i++)
       {
         var obj = profiles[i];
         result[i] = ProfileKind.Periodical; // default value
-        // The order of loaded types decides which Kind wins when several types define the same
-        // object.
+        // The order of the candidate types decides which Kind wins when several types define the
+        // same object.
         foreach (var devType in devTypes)
         {
           // Each check and each fetch takes and releases the reader lock on its own.
